Deleting a department takes no account of departments that sit beneath it: the business layer passes the ID straight on. A caller who wants to remove a department only when nothing hangs off it has to fetch the children and work that out alone. Offer a delete that leaves a parent department in place and reports that, plus a way to ask whether a department has sub-departments. Today's delete must keep working as it does.

DeleteDepartment hands its id directly to DepartmentData.Instance.DeleteDepartment and returns the bool it gets back. Nothing at this level looks at the hierarchy, although the same class knows about it: GetDepartmentsByParentDeptID returns the departments for a given parent. What the data layer or the database does with children of a deleted department still has to be checked; it may reject the delete, cascade, or leave children pointing at a missing parent. In any of those cases a caller who wants the cautious behaviour has to write the check again on its own side, and that rule belongs in the business layer.

I keep DeleteDepartment exactly as it is, because existing callers may depend on deleting a parent, and putting the check inside it would change their results. A separate method, DeleteLeafDepartment, makes the intent plain at the call site, where a bare true or false argument would not. It returns false when sub-departments exist and otherwise returns whatever DeleteDepartment returns. I prefer false to an exception because the existing delete already answers with a bool, and having sub-departments is an ordinary outcome for someone who picks this method.

That false can then mean two things: the department has children, or the underlying delete itself answered false. So the check becomes a public method too, HasSubDepartments, which lets a caller tell the cases apart or disable a delete button beforehand. It builds on GetDepartmentsByParentDeptID and stops at the first Department it meets, since one is enough. I loop over the collection with foreach, which DepartmentCollection probably supports given its name and role. The data layer may conceivably answer null when there are no children, so I treat null the same as an empty collection.

Take department 4 with children 7 and 8. Today DeleteDepartment(4) goes to the data layer regardless, and it still does afterwards. DeleteLeafDepartment(4) finds 7, returns false, and never reaches the delete. For department 9 with no children, HasSubDepartments(9) is false, so DeleteLeafDepartment(9) gives the same result as DeleteDepartment(9). An ID that does not exist presumably has no children either, and then gets the data layer's usual answer. If a top-level department were stored as its own parent, it would count as having a sub-department and be kept, which errs on the safe side.

The check and the delete are two separate calls, so a child added between them would go unnoticed; closing that gap would take a transaction in the data layer, and I say so in the method's remarks. Tests should pin down that a parent survives DeleteLeafDepartment with a false result, that a childless department is deleted, that HasSubDepartments answers correctly for both, and that DeleteDepartment on a parent behaves as before.

@@ -66,6 +66,24 @@
             public bool DeleteDepartment (int id)
             {
                   return DepartmentData.Instance.DeleteDepartment(id);
+            }
+
+            /// <summary>
+            /// This method will be used to Delete a particular Department only if it has no sub-departments.
+            /// <param name="id">ID (of type <see cref=" System.Int32"/>) of the Department that is to be deleted.</param>
+            /// </summary>
+            /// <remarks>
+            /// The check and the delete are separate calls. A sub-department that is added between them is not noticed.
+            /// </remarks>
+            /// <returns> returns false if the Department has sub-departments, otherwise the result of <c>DeleteDepartment</c></returns>
+            public bool DeleteLeafDepartment (int id)
+            {
+                  if (HasSubDepartments(id))
+                  {
+                        return false;
+                  }
+
+                  return DeleteDepartment(id);
                   
             }
 
@@ -91,6 +109,25 @@
             public DepartmentCollection GetDepartmentsByParentDeptID(int parentID)
             {
                   return DepartmentData.Instance.GetDepartmentsByParentDeptID(parentID);
+            }
+
+            /// <summary>
+            /// This method will be used to find out whether a particular Department has sub-departments.
+            /// <param name="id">ID (of type <see cref=" System.Int32"/>) of the Department that is to be checked.</param>
+            /// </summary>
+            /// <returns> returns true if at least one Department has the given Department as its parent</returns>
+            public bool HasSubDepartments (int id)
+            {
+                  DepartmentCollection subDepartments = GetDepartmentsByParentDeptID(id);
+                  if (subDepartments != null)
+                  {
+                        foreach (Department subDepartment in subDepartments)
+                        {
+                              return true;
+                        }
+                  }
+
+                  return false;
                   
             }
       }
